The printer's connection settings are all stored as text, so the serial baud rate and the USB product and vendor ids have to be converted by hand wherever they are needed as numbers. A saved value that is empty or not a number then fails wherever it is used. The default connection values are also written only into the constructor, so nothing can reuse them. I want the baud rate and USB ids readable and writable as numbers, falling back to their defaults when the stored text is unusable. I also want a way to put every connection setting back to its default. The saved JSON must stay exactly as it is.

The class keeps its connection settings in a string-to-string dictionary, `Data`, keyed by the constants at the top: `COM_PORT_NAME`, `COM_PORT_BAUD`, `LPT_NAME`, `USB_PID`, `USB_VID`, `NET_IP_ADDRESS` and `DRIVE_NAME`. The constructor fills that dictionary with an inline collection initializer: "COM1", "19200", "LPT1", "0", "0", "127.0.0.1" and "None". The dictionary has no setter, so JSON reading can only overwrite or add entries. This storage format is the one saved configuration rests on, so it has to stay exactly as it is.

The trouble is that three of those settings are numbers by nature: the baud rate and the two USB ids. Every user of the class gets them as strings and must parse them itself. Elsewhere in the program values are copied across key by key, for instance `pobject.Data["baud"] = printer.Data["baud"]`, and whoever finally opens the port has to turn "19200" into an integer. If the stored text is empty, null after a JSON read, or something like "abc", that parse fails at whatever point it happens, far from the configuration object. Nothing on the class says what a sensible fallback would be, even though the class clearly knows the defaults.

The second weakness is that those defaults exist only as literals inside the constructor's initializer. Nothing else can ask for them or reuse them, whether to fall back to them or to restore a printer to its starting connection settings.

My plan has three parts. First, move the defaults into one private static table. Second, add numeric properties for baud, pid and vid that read and write the same `Data` entries. Third, add a public method that writes the defaults back. The constructor will build an empty dictionary and call that method, so the defaults are written in one place only.

For the table I use an array of `KeyValuePair<string, string>` rather than a second dictionary. The constructor today inserts the keys in a fixed order, and filling a fresh dictionary from an array keeps that insertion order, so enumeration of `Data` comes out the same as before. The values are copied exactly: "COM1", "19200", "LPT1", "0", "0", "127.0.0.1", "None". A new `PrinterObject` therefore has the same seven entries with the same values it has now. The constructor's summary, which says every Data key gets a default, stays true.

The numeric properties are `ComPortBaud`, `UsbPid` and `UsbVid`. The class is declared with `MemberSerialization.OptIn`, and I give these properties no `JsonProperty` attribute, so Newtonsoft will neither write nor read them. The JSON keeps its short names and its string values under "data", and old files load unchanged. The properties have no backing fields, so the `[Serializable]` attribute sees no new state either.

The getters go through one private helper, `GetIntSetting`. It looks the key up with `TryGetValue` and parses with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If the key is missing, the value is null, or the text does not parse, it returns the key's default from the table, parsed the same way. `int.TryParse` returns false for null, so a null left by JSON needs no special branch. Invariant culture keeps the result independent of the machine's regional settings, which matters for a till that may run under any locale. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which is as tolerant as the existing strings are likely to need. The culture types require `using System.Globalization`, so I add that import.

The setters write `value.ToString(CultureInfo.InvariantCulture)` into the matching `Data` key. A caller that sets `ComPortBaud = 9600` therefore produces exactly the string "9600" that code copying `Data["baud"]` around already expects. I do not range-check the numbers. The string storage never refused anything, and rejecting values in a setter would throw in code paths that today never throw. A setter also always leaves a non-null string behind, which keeps `Equals` safe: `Equals` calls `this.Data[key].Equals(...)` and would fail on a null value.

An example shows the difference. With `Data["baud"]` holding "9600", there is no numeric access today, and the caller's own conversion yields 9600; `ComPortBaud` also returns 9600. With `Data["baud"]` holding "abc", a caller's `Convert.ToInt32` throws a `FormatException`, while `ComPortBaud` returns 19200, the default. With `Data["pid"]` holding "1046", `UsbPid` returns 1046. If JSON has set it to null, `UsbPid` returns 0. Setting `UsbVid = 4070` leaves `Data["vid"]` equal to "4070".

I considered a typed property for every key, including the port name, LPT name, IP address and driver name. Those values are already strings and are used as strings, so wrapping them would only add a second name for the same dictionary entry and gain nothing. The numeric settings are where the string storage actually hurts. I also considered parsing the USB ids as hexadecimal, since such ids are often written that way. The stored default is "0" and nothing in the class suggests hex text is ever stored, so decimal parsing matches what is there. Guessing otherwise could misread values that are stored today.

`ResetConnectionSettings` loops over the table and assigns each default with the indexer, so it works on an empty dictionary and on a filled one alike. Keys outside the table, such as extra entries a JSON file may have added, are left untouched. That keeps `Equals`, which compares key counts first, behaving as it does now for such objects. The method is not virtual, so calling it from the constructor is safe. The private `GetDefaultSetting` returns null for a key that is not in the table. It is only ever called with the three numeric keys, so `int.Parse` in the fallback always receives a valid number.

Several things stay as they are: `Equals`, `ToString`, the property names, the JSON names, the defaults of `Dpi`, `PageWidth` and `DynamicLibrary`, and the `Data` property with no setter. Every existing caller keeps compiling and gets the same values, whether it assigns `Data["baud"]`, `Data["port"]`, `CutPager`, `Dpi` or the command set. The comments need mending where they are now incomplete. The file header gains a sentence about the numeric properties. The summary of the key constants mentions the shared default table. The `Data` summary points at the numeric properties.

Tests should pin down several cases. A new object still has exactly seven `Data` entries with the old values, in the old order. `ComPortBaud` returns 19200 on a new object. It also returns 19200 after `Data["baud"]` is set to "abc", to null, or to an empty string. Setting `UsbPid` to 1046 stores "1046". Serializing a new object produces JSON with no key for the numeric properties. `ResetConnectionSettings` restores an altered "port" entry to "COM1" and leaves an unknown extra key in place.

One edge case deserves a test of its own: a value with surrounding whitespace such as " 9600 " parses to 9600 under `NumberStyles.Integer`. The string itself stays untouched in `Data`, so nothing that copies the raw text changes.

@@ -2,10 +2,12 @@
  * Holds one printer's configuration for JSON storage: identity, port type, library mode, width,
  * DPI, string-keyed connection settings, an ESC/POS command set and after-print actions. Only
  * JsonProperty members are written, under short names, and equality looks only at connection
- * settings, port type, name and id.
+ * settings, port type, name and id. Baud rate and USB ids can also be read and written as numbers
+ * through properties that are not stored themselves but go through the same Data entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Keys of the Data dictionary, one per connection setting: serial port and baud, parallel
-        /// port, USB pid and vid, network IP, and driver name.
+        /// port, USB pid and vid, network IP, and driver name. Their default values are kept in a
+        /// single table below.
         /// </summary>
         public const string COM_PORT_NAME = "port";
         public const string COM_PORT_BAUD = "baud";
@@ -31,6 +34,22 @@
         public const string DRIVE_NAME = "drive";
 
         /// <summary>
+        /// Default value of every Data key, in the order the keys are first written. A new printer
+        /// starts from these, ResetConnectionSettings writes them back, and the numeric connection
+        /// properties fall back to them when a stored value cannot be read as a number.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultConnectionSettings = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(PrinterObject.COM_PORT_NAME, "COM1"),
+            new KeyValuePair<string, string>(PrinterObject.COM_PORT_BAUD, "19200"),
+            new KeyValuePair<string, string>(PrinterObject.LPT_NAME, "LPT1"),
+            new KeyValuePair<string, string>(PrinterObject.USB_PID, "0"),
+            new KeyValuePair<string, string>(PrinterObject.USB_VID, "0"),
+            new KeyValuePair<string, string>(PrinterObject.NET_IP_ADDRESS, "127.0.0.1"),
+            new KeyValuePair<string, string>(PrinterObject.DRIVE_NAME, "None"),
+        };
+
+        /// <summary>
         /// Gives every Data key a default, so a new printer always has a full set of connection
         /// settings; PortType stays None, and CutPager, OpenCashbox and FeedBackRow stay false and
         /// 0.
@@ -44,16 +63,8 @@
             this.Dpi = 203;
             // Data has no setter, so JSON reading can add to or overwrite these entries but cannot
             // replace the dictionary itself.
-            this.Data = new Dictionary<string, string>()
-            {
-                { PrinterObject.COM_PORT_NAME,"COM1"},
-                { PrinterObject.COM_PORT_BAUD,"19200"},
-                { PrinterObject.LPT_NAME,"LPT1"},
-                { PrinterObject.USB_PID,"0"},
-                { PrinterObject.USB_VID,"0"},
-                { PrinterObject.NET_IP_ADDRESS,"127.0.0.1"},
-                { PrinterObject.DRIVE_NAME,"None"},
-            };
+            this.Data = new Dictionary<string, string>();
+            this.ResetConnectionSettings();
             this.EscPosCommand = new EscPosCommand();
         }
 
@@ -95,9 +106,38 @@
 
         /// <summary>
         /// 连接参数
+        /// Baud rate, USB pid and USB vid can also be read and written as numbers through
+        /// ComPortBaud, UsbPid and UsbVid, which use these same entries.
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public Dictionary<string, string> Data { get; }
+
+        /// <summary>
+        /// 串口波特率
+        /// </summary>
+        public int ComPortBaud
+        {
+            get { return this.GetIntSetting(PrinterObject.COM_PORT_BAUD); }
+            set { this.Data[PrinterObject.COM_PORT_BAUD] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// USB PID
+        /// </summary>
+        public int UsbPid
+        {
+            get { return this.GetIntSetting(PrinterObject.USB_PID); }
+            set { this.Data[PrinterObject.USB_PID] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// USB VID
+        /// </summary>
+        public int UsbVid
+        {
+            get { return this.GetIntSetting(PrinterObject.USB_VID); }
+            set { this.Data[PrinterObject.USB_VID] = value.ToString(CultureInfo.InvariantCulture); }
+        }
 
         /// <summary>
         /// 打印机指令集
@@ -149,5 +189,43 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Writes every connection setting back to its default value. Keys that are not among the
+        /// defaults, such as ones added by JSON reading, are left as they are.
+        /// </summary>
+        public void ResetConnectionSettings()
+        {
+            foreach (var setting in PrinterObject.DefaultConnectionSettings)
+            {
+                this.Data[setting.Key] = setting.Value;
+            }
+        }
+
+        private static string GetDefaultSetting(string key)
+        {
+            foreach (var setting in PrinterObject.DefaultConnectionSettings)
+            {
+                if (setting.Key == key) return setting.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a Data entry as a whole number, falling back to the key's default when the entry is
+        /// missing, null or not a number.
+        /// </summary>
+        private int GetIntSetting(string key)
+        {
+            string value;
+            int result;
+            if (this.Data.TryGetValue(key, out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return int.Parse(PrinterObject.GetDefaultSetting(key), CultureInfo.InvariantCulture);
+        }
     }
 }
